Tax line items in the tax summary report are hard to read in full. A long description has nowhere to go when the report is narrow, amounts start at the left of their column so figures of different length do not line up, and a very large amount does not fit its fixed width. The row button also offers no text of its own to screen readers. Each row should fill the list width, shorten long descriptions visibly while keeping the full text on hover, right-align amounts without cutting them, and announce description, amount and rate.

The row is a button around a three-column grid, declared as "*,100,60": description, amount, effective rate. Only the rate has an explicit text alignment, to the right. The amount is a bare TextBlock, so it falls back to left alignment, and the description sets nothing but a font size of 13. That is enough for short text and middling figures, but it breaks down at the edges of what a tax report holds.

The amounts are the clearest case. Under en-US, 1234.5 prints as "$1,234.50" and 98.25 as "$98.25". Today both begin at the left edge of the 100-wide column, so the decimal points land in different places and a reader cannot compare magnitudes by running an eye down the list. With right alignment both end at the same edge, and since currency in one culture normally has a fixed number of decimals, the decimal points sit close together as well. If a style elsewhere already right-aligns amounts, a value set on the block agrees with it.

The fixed width is the second half of that. 12345678.9 becomes "$12,345,678.90", which at ordinary text sizes is about as wide as the column or wider, and cultures with longer currency symbols get there sooner. Simply choosing a bigger number would move the limit and take space from every description. I prefer an Auto column with a minimum width on the amount: 88 plus a left margin of 12 gives the same 100 as now for ordinary figures, and the column grows only in a row that needs it.

An Auto column usually has the drawback that rows size themselves independently and stop lining up. Here it does no harm. The rate column stays fixed at 60 on the right, so the amount's right edge is in the same place in every row, and only the invisible left edge moves. The star column gives up the difference. A shared size group would equalise the columns too, but it needs a scope set on a parent, which is more coupling than this problem deserves.

All of this assumes that rows are equally wide. The button states no alignment of its own, so it depends on the theme or on the report-drilldown-row style to stretch. That style probably does so, but I have not confirmed it, and a stretching grid is what the column layout needs in order to mean anything. I set both the button's horizontal alignment and its content alignment to Stretch on the control itself. If the style already does this, nothing moves; if it does not, the right edges now agree.

For the description, the choice is between wrapping and trimming. Wrapping keeps all the text on screen but makes rows uneven in height and pulls the figures away from the first line of their label. I go for a character ellipsis, which makes it obvious that something is missing, and a tooltip carrying the whole Description. A name such as "State and local income tax on long-term capital gains" then shows as much as fits, followed by an ellipsis, and hovering over it gives the rest. The tooltip also appears when the text fits, which is slightly redundant but avoids measuring text to decide. The 12 margin before the amount keeps the ellipsis from touching the figure.

Hovering does nothing for someone using a screen reader. The button's content is a Border rather than a string, so the button probably has no useful accessible name today. I bind AutomationProperties.Name to the same three values through a MultiBinding with a format string. For a description of "State income tax", an amount of 1234.5 and a rate of 22.04, the name under en-US is "State income tax, $1,234.50, 22.0%". I leave out words such as "effective rate", because they would be fixed English text in a row that otherwise carries only data. The number formats match the ones the cells display, so what is heard and what is seen agree.

The three text blocks do not share one explicit font size: 13 for the description, 12 for the rate, and none set on the amount where it is created. Centring each vertically keeps the smaller ones from hanging at the top of the row. It is a small thing, but it belongs to the same aim of reading across a line.

The command parameter stays the whole row item, and the public constructor is untouched, so navigation that maps the name TaxSummaryReport to its view model has nothing to adapt to. The only new import is Avalonia.Automation, and the header comment gains a few lines on trimming, alignment and the accessible name. One limit remains: trimming needs a bounded width, so if the list sits in a horizontally scrolling container the description would run on instead, and that still has to be checked.

A headless UI test could pin this down by hosting a row at a narrow width. It should check that the amount's right edge is equal for 98.25 and 12345678.9, that the tooltip equals the full description, and that the button's automation name follows the format above. It needs a fixed culture, since both the currency symbol and the decimal separator depend on it.

@@ -3,9 +3,12 @@
  * row is a button wrapping a bordered three-column grid that shows the description, the tax amount
  * as currency and the effective rate. The button's command comes from the enclosing ItemsControl's
  * DataContext, and the row's data item is passed as its parameter. Colours and font come from
- * resource lookups that keep tracking those resources.
+ * resource lookups that keep tracking those resources. Long descriptions are trimmed with an
+ * ellipsis and shown in full in a tooltip, both figures are right-aligned, and the button carries
+ * an accessible name made of all three values.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -27,7 +30,13 @@
     // Row template for a single tax line item; clicking it drills down via the report view model.
     private static Control BuildLineItemRow()
     {
-        var button = new Button();
+        // Every row has to fill the list width, otherwise the right-aligned figures of different
+        // rows would not end at the same edge.
+        var button = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
         button.Classes.Add("report-drilldown-row");
         // The row's DataContext is the line item itself, so the command is looked up on the
         // nearest ItemsControl ancestor's DataContext instead.
@@ -40,6 +49,19 @@
         });
         // An empty-path binding passes the whole row item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a layout rather than a string, so the button gets an explicit name for
+        // screen readers, e.g. "State income tax, $1,234.50, 22.0%" under en-US. The number
+        // formats match those of the cells below.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1:C}, {2:F1}%",
+            Bindings =
+            {
+                new Binding("Description"),
+                new Binding("TaxAmount"),
+                new Binding("EffectiveRate")
+            }
+        });
 
         var border = new Border
         {
@@ -50,20 +72,34 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,100,60")
+            // The amount column grows for very large figures at the expense of the description.
+            // The rate column is fixed, so the amounts still end at the same edge in every row.
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,60")
         };
         border.Child = grid;
 
         var description = new TextBlock
         {
-            FontSize = 13
+            FontSize = 13,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(description, 0);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // The tooltip keeps the full text reachable when the column is too narrow for it.
+        description.Bind(ToolTip.TipProperty, new Binding("Description"));
         description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextPrimaryBrush"));
         grid.Children.Add(description);
 
-        var amount = new TextBlock();
+        // The minimum width and the left margin add up to 100, the usual width of this column.
+        // The margin also separates the figure from a trimmed description.
+        var amount = new TextBlock
+        {
+            MinWidth = 88,
+            Margin = new Thickness(12, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(amount, 1);
         // C formats with the current culture's currency, e.g. 1234.5 gives "$1,234.50" under
         // en-US.
@@ -78,7 +114,8 @@
         var rate = new TextBlock
         {
             FontSize = 12,
-            TextAlignment = TextAlignment.Right
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(rate, 2);
         // F1 prints the value as-is with one decimal and a literal percent sign, so 22.04 gives
